The signing tests leave much of what a signature promises unchecked. The reason and location passed to SignDocument are never read back. Nothing shows that the first signature covers the whole file, or that a second signing adds a later revision on top of it. A failed attempt is only checked against a path where no file exists yet, so a failure that truncates or deletes an already signed file at the same path would pass unnoticed. The tests also never confirm that a failure leaves the open document alone. All of these should be pinned down so signing regressions show up.

The first test signs a one-page document, verifies the signature, checks SHA256 and the subject name, and checks that a text placement survives. It then signs the result again and checks that both signatures verify and that the second box sits above the first. The second test checks that a wrong password and an expired certificate each return false, put the right words in the status message and leave no file at the output path. Most of this is sound, but several properties of a real signature are never looked at.

The reason and location are the clearest gap. The first call passes "Onay" and "Ankara", yet the test never reads them back. If SignDocument swapped or dropped them, the current assertions would still pass. The verified PdfPKCS7 exposes Reason and Location, so I assert them right after the hash algorithm. Under the present lines, an implementation that ignores both arguments passes. Under the new lines, signature.Reason must equal "Onay" and signature.Location must equal "Ankara".

Verify() only proves that the signed byte range hashes correctly. It does not prove the range is the whole file. An implementation could write something after signing, for example saving placements afterwards, and still verify. AcroFields.SignatureCoversWholeDocument closes that gap. I also assert that the single-signed output holds exactly one signature name.

The double signing needs the same treatment from the revision side. After the second signing, the first signature must verify but must no longer cover the whole file, because a second revision follows it. The second signature must cover everything. GetRevision should give 1 for "CaldarixImza" and 2 for "CaldarixImza2". I use the field names the position check already uses instead of indexing into GetSignatureNames, so the assertions do not rest on the list's order. I also check that the second signature is SHA256 and that the open document moves to the second output. The test already asserts that for the first output, and the rule should hold on every successful signing.

I leave the empty reason and location of the second call unasserted. The existing comment only says they are accepted. An application might reasonably fill in a default there, and I do not want to make that a failure.

The failure test has two gaps. First, it never records which document was open. The header says a successful signing makes the output the open document, so the natural counterpart is that a failed one does not. I capture vm.Document!.FilePath before the attempts and compare it afterwards. Second, it only covers a path that does not exist. The worrying case is an implementation that creates the output stream before it loads the certificate, or deletes the output when it fails. With a fresh path, both look the same as correct behaviour, since no file is left either way. With an existing signed file at that path, the first would leave a truncated file and the second no file at all.

For that I add a separate test. It signs once successfully, reads the bytes, then tries the same path with the password "yanlis". It expects false, "okunamadı" in the status message, identical bytes and an unchanged open document. Reopening the file, there must be one signature, and "CaldarixImza" must still verify. Today nothing forbids a build that truncates the file. Under the new test that build fails on the byte comparison, or on File.ReadAllBytes if the file is gone.

The header comment lists what these tests demand, so I extend it to name the reason and location, whole-file coverage, the later revision, the untouched existing file and the unchanged open document. Every other assertion stays as it is. The new checks only add conditions.

@@ -1,8 +1,10 @@
 /*
  * Tests for SignDocument, which writes a signed copy of the open PDF using a PKCS#12 file and its
- * password. The signature must verify with iTextSharp and use SHA256, the output must keep the
- * page's placements, and the output must become the open document. A wrong password or an expired
- * certificate returns false, reports it and writes no file.
+ * password. The signature must verify with iTextSharp, use SHA256, record the given reason and
+ * location and cover the whole file; the output must keep the page's placements, and the output
+ * must become the open document. Signing again adds a later revision without breaking the first
+ * signature. A wrong password or an expired certificate returns false, reports it, writes no file,
+ * leaves an existing file at the output path untouched and keeps the open document as it was.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -41,6 +43,11 @@
         var signature = fields.VerifySignature(fields.GetSignatureNames()[0]);
         Assert.True(signature.Verify());
         Assert.Equal("SHA256", signature.GetHashAlgorithm());
+        Assert.Equal("Onay", signature.Reason);
+        Assert.Equal("Ankara", signature.Location);
+        // A single signature must cover every byte of the file, so nothing was appended after it.
+        Assert.Single(fields.GetSignatureNames());
+        Assert.True(fields.SignatureCoversWholeDocument(fields.GetSignatureNames()[0]));
         Assert.Contains("CN=IxmeTo Test", signature.SigningCertificate.SubjectDN.ToString());
         reader.Close();
         Assert.Contains("Onaylandi", TestApp.PageTexts(output)[0]);
@@ -54,6 +61,13 @@
         var names = reader.AcroFields.GetSignatureNames();
         Assert.Equal(2, names.Count);
         Assert.All(names, n => Assert.True(reader.AcroFields.VerifySignature(n).Verify()));
+        // The second signature is a later revision: it covers the whole file, the first only its own revision.
+        Assert.Equal(1, reader.AcroFields.GetRevision("CaldarixImza"));
+        Assert.Equal(2, reader.AcroFields.GetRevision("CaldarixImza2"));
+        Assert.False(reader.AcroFields.SignatureCoversWholeDocument("CaldarixImza"));
+        Assert.True(reader.AcroFields.SignatureCoversWholeDocument("CaldarixImza2"));
+        Assert.Equal("SHA256", reader.AcroFields.VerifySignature("CaldarixImza2").GetHashAlgorithm());
+        Assert.Equal(twice, vm.Document!.FilePath);
         // The second box stands above the first, so neither covers the other.
         Assert.True(reader.AcroFields.GetFieldPositions("CaldarixImza2")[2] > reader.AcroFields.GetFieldPositions("CaldarixImza")[4]);
         reader.Close();
@@ -63,11 +77,33 @@
     public void WrongPasswordAndExpiredCertificateWriteNothing()
     {
         var (vm, output) = Open();
+        string opened = vm.Document!.FilePath;
         Assert.False(vm.SignDocument(output, Path.Combine(Data, "signer.p12"), "yanlis", "", ""));
         Assert.Contains("okunamadı", vm.StatusMessage);
         Assert.False(vm.SignDocument(output, Path.Combine(Data, "expired.p12"), "test123", "", ""));
         Assert.Contains("süresi dolmuş", vm.StatusMessage);
         // Neither failed attempt may leave an output file.
         Assert.False(File.Exists(output));
+        // Nor may a failed attempt replace the open document.
+        Assert.Equal(opened, vm.Document!.FilePath);
+    }
+
+    [AvaloniaFact]
+    public void FailedSigningLeavesExistingOutputUntouched()
+    {
+        var (vm, output) = Open();
+        Assert.True(vm.SignDocument(output, Path.Combine(Data, "signer.p12"), "test123", "Onay", "Ankara"));
+        byte[] before = File.ReadAllBytes(output);
+
+        // A wrong password aimed at the file already signed must neither truncate nor delete it.
+        Assert.False(vm.SignDocument(output, Path.Combine(Data, "signer.p12"), "yanlis", "", ""));
+        Assert.Contains("okunamadı", vm.StatusMessage);
+        Assert.Equal(before, File.ReadAllBytes(output));
+        Assert.Equal(output, vm.Document!.FilePath);
+
+        var reader = new iTextSharp.text.pdf.PdfReader(output);
+        Assert.Single(reader.AcroFields.GetSignatureNames());
+        Assert.True(reader.AcroFields.VerifySignature("CaldarixImza").Verify());
+        reader.Close();
     }
 }
